The limits kept for each SubPathType can only be read as raw values. Code that validates a sub path has to compare minimum and maximum counts itself, search the shared list of application types, and combine the multi-clip flag with a separate table size to learn how many clips one SubPlayItem may refer to. Each SubPathType should state that clip maximum, zero where no SubPlayItem is allowed. Callers should also get a plain yes or no for a SubPlayItem count, a clip count and a clip's application type. Existing members keep their present results.

The per-type limits are a record of bounds, flags and a list, and the static members hand those parts out one by one. MinNumOfSubPlayItem returns an int, IsPermitedOfMultiClip returns a bool, ApplicationtypeOfSubPlayItem returns an ArrayList. None of them answers the question a validator really has, which is whether this sub path, with this many items and this clip, is permitted. The caller has to assemble that answer, and each caller is free to get a bound wrong by one.

The clip count is the weakest part. PermitedOfMultiClip says whether more than one clip may be listed, but not how many. The upper figure lives apart in MaxNumOfClipEntriesOfSubPlayItem, which knows nothing about the sub path type. I know that the stream engine's code for sub play item clips uses both GetLimitsForSubPathType and that constant, so it probably joins the two by hand. The joined value belongs in the limits record, next to the flag it depends on.

So I want one more field in LimitsForSubPathType, MaxNumOfClipInSubPlayItem, filled while the table is built. There are three cases. A type whose MaxNumOfSubPlayItem is zero has nothing that could refer to a clip, so its maximum is 0. A type with the multi-clip flag gets the table limit, and every other type gets 1. Without the first case, a type that allows no items would claim room for one clip, simply because its flag is false.

I could write the new value into every branch of the switch, as the other fields are. I prefer to derive it once after the switch. The value follows entirely from two fields the branches already set, and repeating it per branch would allow the flag and the number to disagree later. An index that no case covers also comes out right: its struct has zero limits, so the derived maximum is 0, and the existing remark about default structs stays true.

On top of the field I put three questions on the struct itself: IsPermitedNumOfSubPlayItem, IsPermitedNumOfClip and IsPermitedApplicationType. Code that already holds a LimitsForSubPathType, as the sub play item reference checks do, can ask it directly without another lookup. The static class gets matching members that take a SubPathType, because that is how the neighbouring limits are offered. They only forward, so the comparison exists in one place.

The bounds are inclusive at both ends for the item count. Suppose a type has a minimum of 1 and a maximum of 255. Today MinNumOfSubPlayItem gives 1 and the caller still has to compare. With the new question, 0 gives false, 1 and 255 give true, and 256 gives false. For a type with both bounds at zero, 0 gives true and 1 gives false, which matches a sub path that may exist only without items.

The clip question differs at the bottom end. A sub play item without any clip makes no sense, so the count must be at least 1 as well as at most the maximum. Take a type that allows items but has no multi-clip flag. Today IsPermitedOfMultiClip returns false for it, and the caller must conclude that 2 is too many. Under the new lines the maximum is 1, so 1 gives true, while 0 and 2 give false. For a type with the flag, today's answer is just true, even if the caller has 300 clips in hand. With the maximum of 255, the new answer for 300 is false. Where the maximum is 0, every count is refused, including 0.

For application types I use Contains on the ArrayList. The entries are boxed ClipInfo.ApplicationTypes values and the argument is boxed to the same enum type, so equality compares type and value as wanted. The type built last in the table has TimebaseSlideshow in its list, so asking about that value gives true there. A struct that no case filled has a null list, and the table code already says so in its comment. The question answers false for it rather than throwing, since a type without a list permits nothing.

There is a side benefit in that last question. ApplicationtypeOfSubPlayItem returns the shared list itself, and its comment warns that a caller who changes it changes the limit for all later lookups. Code that only wants to know whether one clip fits no longer needs to hold that list. I leave the existing member returning the same object, because switching it to a copy would be a different change with its own risk.

Compatibility looks simple. No existing member changes its signature or its value, and an extra public field in the struct does not disturb code that reads the others by name. The static constructor builds the table, and reading MaxNumOfClipEntriesOfSubPlayItem at that moment is safe as long as it is a plain constant getter, which I take it to be. It is a byte property, so it widens to int without a cast. The static questions index the table the same way as their neighbours, so a SubPathType value beyond the table still throws there too.

I do not move the validators over to the new questions here. Some of them probably need the separate bounds to word their messages, and whether the clip code treats the table limit as inclusive has to be checked before it is switched. Offering the answers beside the raw values lets that happen caller by caller.

A test should pin both edges of each range: one below the minimum, the minimum, the maximum and one above it. It should cover a single-clip type, a multi-clip type and a type that allows no items, and confirm that their clip maxima are 1, 255 and 0. For application types it should check a listed value, an unlisted one, and a default LimitsForSubPathType with its null list. Lastly, it should compare each static answer with the one from the struct that GetLimitsForSubPathType returns.

@@ -46,6 +46,10 @@
 			/// </summary>
 			public bool PermitedOfMultiClip;
 			/// <summary>
+			/// １つのSubPlayItemが参照できるClipの最大数（SubPlayItemを持てない場合は0）
+			/// </summary>
+			public int MaxNumOfClipInSubPlayItem;
+			/// <summary>
 			/// SyncToPLItemによる参照が許されているかどうか
 			/// </summary>
 			public bool PermitedOfSyncToPlayItem;
@@ -53,6 +57,36 @@
 			/// 利用が許可されているApplicationtype（MainPathRepeatを使っていいApplicationTypeなど）
 			/// </summary>
 			public ArrayList ApplicationtypeOfSubPlayItem;
+
+			/// <summary>
+			/// 指定した数のSubPlayItemを持つことが許されるかどうか
+			/// </summary>
+			/// <param name="numOfSubPlayItem">SubPlayItemの数</param>
+			/// <returns>許されるならtrue</returns>
+			public bool IsPermitedNumOfSubPlayItem( int numOfSubPlayItem )
+			{
+				return numOfSubPlayItem >= MinNumOfSubPlayItem && numOfSubPlayItem <= MaxNumOfSubPlayItem;
+			}
+			/// <summary>
+			/// １つのSubPlayItemが指定した数のClipを参照することが許されるかどうか
+			/// </summary>
+			/// <param name="numOfClip">Clipの数</param>
+			/// <returns>許されるならtrue</returns>
+			public bool IsPermitedNumOfClip( int numOfClip )
+			{
+				// A sub play item always refers to at least one clip.
+				return numOfClip >= 1 && numOfClip <= MaxNumOfClipInSubPlayItem;
+			}
+			/// <summary>
+			/// 指定したApplicationTypeのClipの利用が許されるかどうか
+			/// </summary>
+			/// <param name="applicationType">ClipのApplicationType</param>
+			/// <returns>許されるならtrue</returns>
+			public bool IsPermitedApplicationType( ClipInfo.ApplicationTypes applicationType )
+			{
+				// The list is null in a default struct, which permits no type.
+				return ApplicationtypeOfSubPlayItem != null && ApplicationtypeOfSubPlayItem.Contains( applicationType );
+			}
 		}
 
 		/// <summary>
@@ -546,6 +580,16 @@
 			return ((LimitsForSubPathType)m_limitsForSubPathTypeArray[(int)subPathType]).MinNumOfSubPlayItem;
 		}
 		/// <summary>
+		/// SubPathが指定した数のSubPlayItemを持つことが許されるかどうか
+		/// </summary>
+		/// <param name="subPathType">ActionType from SubPath</param>
+		/// <param name="numOfSubPlayItem">SubPlayItemの数</param>
+		/// <returns>許されるならtrue</returns>
+		public static bool IsPermitedNumOfSubPlayItem( SubPathType subPathType, int numOfSubPlayItem )
+		{
+			return GetLimitsForSubPathType( subPathType ).IsPermitedNumOfSubPlayItem( numOfSubPlayItem );
+		}
+		/// <summary>
 		/// SubPathにおいてRepeatの機能を持っているかどうか
 		/// </summary>
 		/// <param name="subPathType">ActionType from SubPath</param>
@@ -564,6 +608,16 @@
 			return ((LimitsForSubPathType)m_limitsForSubPathTypeArray[(int)subPathType]).PermitedOfMultiClip;
 		}
 		/// <summary>
+		/// １つのSubPlayItemが指定した数のClipを参照することが許されるかどうか
+		/// </summary>
+		/// <param name="subPathType">ActionType from SubPath</param>
+		/// <param name="numOfClip">Clipの数</param>
+		/// <returns>許されるならtrue</returns>
+		public static bool IsPermitedNumOfClipInSubPlayItem( SubPathType subPathType, int numOfClip )
+		{
+			return GetLimitsForSubPathType( subPathType ).IsPermitedNumOfClip( numOfClip );
+		}
+		/// <summary>
 		/// SubPathにおいてSyncToPLItemによる参照が許されているかどうか
 		/// </summary>
 		/// <param name="subPathType">ActionType from SubPath</param>
@@ -582,6 +636,16 @@
 			// The list itself is returned, not a copy, so a caller that changes it changes the
 			// shared limit for every later lookup.
 			return ((LimitsForSubPathType)m_limitsForSubPathTypeArray[(int)subPathType]).ApplicationtypeOfSubPlayItem;
+		}
+		/// <summary>
+		/// SubPathにおいて指定したApplicationTypeのClipの利用が許されるかどうか
+		/// </summary>
+		/// <param name="subPathType">ActionType from SubPath</param>
+		/// <param name="applicationType">ClipのApplicationType</param>
+		/// <returns>許されるならtrue</returns>
+		public static bool IsPermitedApplicationtypeOfSubPlayItem( SubPathType subPathType, ClipInfo.ApplicationTypes applicationType )
+		{
+			return GetLimitsForSubPathType( subPathType ).IsPermitedApplicationType( applicationType );
 		}
 
 		/// <summary>
@@ -669,6 +733,20 @@
 						refStr.ApplicationtypeOfSubPlayItem.Add( ClipInfo.ApplicationTypes.TimebaseSlideshow );
 						break;
 				}
+				// The clip maximum follows from the values above: no clip without sub play items,
+				// up to the table limit of 255 entries with multi clip, otherwise exactly one.
+				if( refStr.MaxNumOfSubPlayItem == 0 )
+				{
+					refStr.MaxNumOfClipInSubPlayItem				= 0;
+				}
+				else if( refStr.PermitedOfMultiClip )
+				{
+					refStr.MaxNumOfClipInSubPlayItem				= MaxNumOfClipEntriesOfSubPlayItem;
+				}
+				else
+				{
+					refStr.MaxNumOfClipInSubPlayItem				= 1;
+				}
 				// An index that no case covers still gets a default struct: zero limits, all flags
 				// false and a null type list.
 				m_limitsForSubPathTypeArray.Add( refStr );
